A payload object exposes its notification type as a typed value, but the object type, change type and change element only as raw strings. Code that holds a received payload and wants to branch on one of them must either parse the name itself or fill a whole Notification first. We want those three to be readable and settable as nullable enum values directly on the payload, with null for an absent name and an exception for an unknown one, as happens today when a Notification is filled. The strings sent, and what filling a Notification gives, must stay the same.

The payload class treats its enum fields unevenly. NotificationType is a typed property whose setter writes NotificationTypeString, so Create and Assimilate both handle it with a plain assignment. ObjectType, ChangeType and ChangeElement are strings, and the knowledge of how to turn them into enum values sits inside Assimilate, in three long conditional expressions. The opposite knowledge, lowercasing the member name, sits inside Create. Code that only has a payload in hand can reach neither.

That matters for anyone who wants to look at a payload before deciding what to do with it. To find out whether it describes a change, such code has to compare ChangeType with a literal, remembering that Create writes lowercase, or repeat the Enum.Parse expression with ignoreCase set, or build a Notification just to read one value. The first two of these copy a rule that belongs to the payload. The gap is in the surface of the class, as the conversion itself already works.

I want three nullable properties beside NotificationType: ObjectTypeValue, ChangeTypeValue and ChangeElementValue. Each is a view over the existing string and holds no state of its own, so the two can never disagree. The string properties keep their names and types. AndroidNotification and IosNotification both build their CustomData through Create, and other code probably reads the strings too, so retyping ObjectType itself with a converter would risk more than it gains. The new properties carry JsonIgnore, because otherwise Newtonsoft would write them out as additional members of the payload.

The conversions go into two small private generic helpers, ParseName and FormatName, constrained to struct so that they can work with T?. Without them the same parse expression would stand in three getters and the same lowercasing in three setters. Once the properties exist, Create and Assimilate should go through them as well, so that a payload read directly and a payload copied onto a Notification cannot drift apart in how they interpret a name.

Take a notification whose ChangeType is NotificationChangeType.Change. Today Create stores the string "change", and Assimilate turns that back into NotificationChangeType.Change, but on the payload itself only "change" is available. With the new property, Create still stores "change", Assimilate still gives NotificationChangeType.Change, and ChangeTypeValue gives that same value straight from the payload. If ChangeType is null, the string stays null, ChangeTypeValue is null, and the Notification receives null as it does now.

Unknown names deserve a deliberate choice. If ObjectType holds "nosuchtype" and SyncTypes has no such member, Enum.Parse throws in Assimilate today, and it will throw from ObjectTypeValue and so still from Assimilate. Returning null there would be tempting for a view, but it would make an unrecognised name look like an absent one and would alter what Assimilate does. The assignments in Assimilate also keep their order, so a bad name interrupts it at the same point as before.

Two details in Create must survive. The change element is taken only when the change type is Change, and .Value then throws if there is none; I keep that condition and the .Value access, and only the null branch needs a cast to the nullable type so that the conditional has one. The other is casing: the NotificationType setter uses ToString without lowercasing, while the other three lowercase. I leave that difference alone, since receivers may depend on the exact text, and for the same reason FormatName uses the same ToLower call as now.

A test should pin down that setting each new property stores the lowercase member name, that setting null stores null, and that reading matches regardless of case. It should check that an unknown name throws both from the property and from Assimilate. It is also worth serialising a payload from Create and confirming that none of the three new names appears in the JSON, because a forgotten JsonIgnore is a mistake that would reach receivers.

@@ -38,18 +38,52 @@
             set { NotificationTypeString = value.ToString(); }
         }
 
+        // Typed views of the strings above. Reading gives null for a null string and throws if the
+        // string names no member; names are matched ignoring case. Setting stores the lowercased
+        // member name, or null.
+        [JsonIgnore]
+        public SyncTypes? ObjectTypeValue
+        {
+            get { return ParseName<SyncTypes>(ObjectType); }
+            set { ObjectType = FormatName(value); }
+        }
+
+        [JsonIgnore]
+        public NotificationChangeType? ChangeTypeValue
+        {
+            get { return ParseName<NotificationChangeType>(ChangeType); }
+            set { ChangeType = FormatName(value); }
+        }
+
+        [JsonIgnore]
+        public NotificationChangeElement? ChangeElementValue
+        {
+            get { return ParseName<NotificationChangeElement>(ChangeElement); }
+            set { ChangeElement = FormatName(value); }
+        }
+
+        private static T? ParseName<T>(string name) where T : struct
+        {
+            return name == null ? (T?)null : (T)Enum.Parse(typeof(T), name, ignoreCase: true);
+        }
+
+        private static string FormatName<T>(T? value) where T : struct
+        {
+            return value?.ToString().ToLower();
+        }
+
         public static NotificationCustomData Create(Notification notification)
         {
             var no = new NotificationCustomData { ObjectId = notification.ObjectId };
-            no.ObjectType = notification.ObjectType?.ToString().ToLower();
+            no.ObjectTypeValue = notification.ObjectType;
             // A UTC CreationDate counts from the UTC 1970 base. Any other kind has its clock
             // reading counted from the unspecified base, so one second past that base gives 1000
             // either way.
             no.SentAt = DateTimeHelper.GetMillisecondsFrom1970(notification.CreationDate);
-            no.ChangeType = notification.ChangeType?.ToString().ToLower();
+            no.ChangeTypeValue = notification.ChangeType;
             // ChangeElement is read only for Change and then must have a value, otherwise .Value
             // throws.
-            no.ChangeElement = notification.ChangeType == NotificationChangeType.Change ? notification.ChangeElement.Value.ToString().ToLower() : null;
+            no.ChangeElementValue = notification.ChangeType == NotificationChangeType.Change ? notification.ChangeElement.Value : (NotificationChangeElement?)null;
             no.NotificationType = notification.NotificationType;
             return no;
         }
@@ -59,11 +93,11 @@
             notification.ObjectId = this.ObjectId;
             // Null strings become null enum values; a non-null string naming no member makes
             // Enum.Parse throw.
-            notification.ObjectType = this.ObjectType == null ? (SyncTypes?)null : Enum.Parse(typeof(SyncTypes), this.ObjectType, ignoreCase: true) as SyncTypes?;
+            notification.ObjectType = this.ObjectTypeValue;
             // CreationDate comes back with Kind Utc, whatever Kind it had when Create ran.
             notification.CreationDate = DateTimeHelper.GetUtcDateTimeFromMillis(SentAt);
-            notification.ChangeType = this.ChangeType == null ? (NotificationChangeType?)null : Enum.Parse(typeof(NotificationChangeType), this.ChangeType, ignoreCase: true) as NotificationChangeType?;
-            notification.ChangeElement = this.ChangeElement == null ? (NotificationChangeElement?)null : Enum.Parse(typeof(NotificationChangeElement), this.ChangeElement, ignoreCase: true) as NotificationChangeElement?;
+            notification.ChangeType = this.ChangeTypeValue;
+            notification.ChangeElement = this.ChangeElementValue;
             notification.NotificationType = this.NotificationType;
         }
     }
